In the list view, pick and reject marks can only be set one row at a time. Culling a long run of shots means one precise press per row, and with a picks or rejects filter on, the list refilters on every press, so rows can shift under the pointer.

Let a user press a mark and drag over neighbouring rows to give them all the same mark, or to clear that mark if the first press cleared it. A quick drag must not skip rows. Any refiltering should wait until the pointer is released, for single presses too.

Today OnPickToggle and OnRejectToggle each take the asset behind the pressed control and hand it to TogglePick, which flips that one asset's status and, if ShowPicksOnly or ShowRejectsOnly is on, calls RebuildViewAssets straight away. Nothing follows the pointer after the press, so a drag that starts on a mark does nothing further. Marking a run of twenty rows takes twenty separate hits on a small target.

The immediate rebuild is the second half of the problem. With the rejects filter on, pressing Pick on a rejected row turns it into a pick, and the rebuild probably drops it from the list while the button is still down, so the next row slides under the pointer. For a single press that is only jumpy. For a drag it would be wrong, because the row under the pointer would change without the pointer moving. So the refilter has to move to the end of the gesture, and a plain press, being the shortest possible gesture, follows the same rule. That is a visible change in timing: the list refilters on release, not on press. The mark itself still changes on press.

The meaning of a drag should be settled once, by the first row. If I simply called the toggle for every row crossed, a mixed run would come out inverted, with picked rows losing their pick and the rest gaining one. Instead the press decides between marking and clearing, and every later row gets that decision. For a marking drag this means the status is set whatever was there before, just as a single Pick press on a rejected asset gives Pick now. For a clearing drag I only lift the mark being cleared: someone wiping picks off a range does not expect rejects in between to vanish as well.

Take five rows A to E with statuses Pick, None, Reject, None, None. Pressing the pick mark on B and dragging to D today gives B the status Pick and leaves C at Reject and D at None. With the new behaviour B, C and D all end as Pick, while A and E are untouched. Pressing the pick mark on A and dragging to C today sets A to None and nothing else. With the new behaviour A becomes None, B is already None, and C stays Reject, because the drag clears picks only.

Pointer moves arrive as samples, not as a continuous line, so one event can be over B and the next over E. Marking only the row under each sample would leave holes at C and D. I therefore remember the position of the last row reached and walk from there to the new one, in either direction, applying the decision to each row between. That needs the row order, which is that of ViewAssets. I take a copy at the press, so if something else rebuilds the list during the drag, the positions I hold still refer to one consistent order, and a row missing from the copy is ignored. Going through OfType keeps this independent of the exact collection type, since ViewAssets is already usable as an items source.

To find the row I hit-test the view at the pointer position and look for a control whose DataContext is a MediaAsset, the same pattern the press handlers use on their sender. The pointer can therefore wander sideways off the marks and still count, while empty space matches nothing and leaves the statuses alone. Moves inside the row last reached return early. Moving back over rows already crossed applies the same decision again, which changes nothing; I do not restore earlier statuses when the pointer retreats, as that needs a record of every old value and a less obvious rule.

For ending the gesture I could listen for the release, but a pointer can also be taken away without one, for example by a scroll gesture or by the view leaving the tree. The view captures the pointer on press, and Avalonia gives up the capture after a release too, so losing the capture is the one event that covers all these endings. Putting the refilter there means a cut-off drag still leaves the filtered list correct.

Two pointers are possible with touch. I compare the event's pointer with the one that owns the current drag; a second press on a mark takes over, and the first finger's later moves and its end are ignored. The pending refilter is not lost, since it runs when the second one ends. How a touch drag that begins on a mark shares the gesture with scrolling still has to be checked on a device.

The handler names stay, because the markup probably binds to them, and the constructor stays without parameters, since the content panel creates the view with a bare new(). The comment at the top of the file describes refiltering as part of the press, so it has to be brought in line.

Tests should pin down the five-row cases above, a jump from B to E in a single move, an upward drag, and moves within the first row that must not toggle it back. With a filter on, they should also check that the list keeps its rows until the release and is then rebuilt, both for a drag and for a plain press.

@@ -2,8 +2,11 @@
  * Binds the list to the shared state's view assets and turns pointer presses into selection,
  * display-mode and pick-status changes on that state. A single row press selects, extends a range
  * with Shift or toggles, while a double press selects only that asset and opens it. Pick and
- * reject presses flip the asset's status and refilter the list when a status filter is on.
+ * reject presses flip the asset's status, and dragging on from there carries the result over the
+ * rows crossed. The list is refiltered once the pointer lets go, when a status filter is on.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using JalraVex.AppCore;
@@ -14,6 +17,14 @@
 public partial class UnifiedListView : UserControl
 {
     private readonly AppState _state = AppState.Shared;
+
+    // A stroke runs from a press on a pick or reject mark until the pointer lets go. It works on
+    // its own copy of the row order, so a list change in between can't shift its positions.
+    private IPointer? _strokePointer;
+    private List<MediaAsset> _strokeRows = new();
+    private int _strokeRow;
+    private PickStatus _strokeMark;
+    private bool _strokeClears;
 
     public UnifiedListView()
     {
@@ -65,24 +76,67 @@
         // don't also act on the press.
         e.Handled = true;
         if (sender is not Control { DataContext: MediaAsset item }) return;
-        TogglePick(item, PickStatus.Pick);
+        BeginStroke(item, PickStatus.Pick, e.Pointer);
     }
 
     private void OnRejectToggle(object? sender, PointerPressedEventArgs e)
     {
         e.Handled = true;
         if (sender is not Control { DataContext: MediaAsset item }) return;
-        TogglePick(item, PickStatus.Reject);
+        BeginStroke(item, PickStatus.Reject, e.Pointer);
     }
 
-    private void TogglePick(MediaAsset item, PickStatus status)
+    private void BeginStroke(MediaAsset item, PickStatus mark, IPointer pointer)
     {
         // Pressing the same mark again clears it: Pick on a Pick asset gives None, while Pick on a
-        // Reject asset gives Pick.
-        item.PickStatus = item.PickStatus == status ? PickStatus.None : status;
+        // Reject asset gives Pick. The first row decides this for the whole stroke.
+        _strokeMark   = mark;
+        _strokeClears = item.PickStatus == mark;
+        _strokeRows   = _state.ViewAssets.OfType<MediaAsset>().ToList();
+        _strokeRow    = _strokeRows.IndexOf(item);
+        ApplyStroke(item);
+
+        pointer.Capture(this);
+        _strokePointer = pointer;
+    }
+
+    private void ApplyStroke(MediaAsset item)
+    {
+        // A clearing stroke lifts only its own mark: clearing picks leaves a rejected row rejected.
+        if (!_strokeClears)
+            item.PickStatus = _strokeMark;
+        else if (item.PickStatus == _strokeMark)
+            item.PickStatus = PickStatus.None;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (e.Pointer != _strokePointer) return;
+        if (this.InputHitTest(e.GetPosition(this)) is not Control { DataContext: MediaAsset item }) return;
+
+        int row = _strokeRows.IndexOf(item);
+        if (row < 0 || row == _strokeRow) return;
+
+        // A fast drag can jump several rows between two moves, so the ones passed over count too.
+        int step = row > _strokeRow ? 1 : -1;
+        while (_strokeRow != row)
+        {
+            _strokeRow += step;
+            ApplyStroke(_strokeRows[_strokeRow]);
+        }
+    }
+
+    // Reached on a normal release as well as when the pointer is taken away mid-stroke.
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (e.Pointer != _strokePointer) return;
+        _strokePointer = null;
+        _strokeRows.Clear();
 
         // With a picks or rejects filter active, a changed status can move the asset in or out of
-        // the shown list.
+        // the shown list. Done only now, so rows don't shift under the pointer during the stroke.
         if (_state.ShowPicksOnly || _state.ShowRejectsOnly)
             _state.RebuildViewAssets();
     }
